The share link dialog gives out one link and then stops: once it exists, neither the expiry picker nor Create is offered until the dialog is closed. Someone who picked the wrong lifetime, or who wants a short link for one person and a longer one for another, has to close and reopen it. Let the user go back to choosing a lifetime and create another link in the same dialog. The first link is not revoked by this, so the dialog must also be able to tell the user that earlier links still work and when each one expires.

Everything the dialog offers hangs on `Link`. `CanCreate` is `!IsBusy && Link is null`, and a change of `Link` also raises `IsChoosingExpiry`, so a created link switches off creation and the picker together. The only thing that sets `Link` back to null on purpose is `Forget`, and I know that the dialog calls it when it closes. So the limit of one link per open dialog comes from a missing way back, not from anything in how a link is made.

The need is ordinary. The picker starts at `ExpiryChoices[1]`, so it is easy to create a link before looking at the lifetime at all. Today the remedy is to close the dialog and open it on the same file again. That works, but the dialog then begins afresh and says nothing about the link made a moment ago, which can still be used.

Calling `Forget` from a button would be the cheapest answer, but it is the wrong one. It cancels a running creation and belongs to the end of the dialog's life, and it leaves no trace of what was already handed out. Loosening `CanCreate` so that Create works while a link is present is no better: the picker would stay hidden because it follows `Link`, and a new link would silently replace one the user may not have copied yet. I prefer a separate step, `StartOver`, that puts the current link aside and returns the dialog to choosing.

What must survive that step is the expiry, not the URL. The link is a capability, and dropping it as soon as it leaves the screen fits how `Forget` treats it. The expiry text is harmless, and it is the part the user needs: a new link with a shorter lifetime does not shorten the old one. So `StartOver` appends the current `ExpiresDescription` to `EarlierExpiries` and then clears the link. A plain flag would say that something earlier exists but not until when, which matters most when the earlier link was the long one.

`EarlierExpiries` is replaced with a new list each time instead of being changed in place, so the ordinary property notification is enough and `HasEarlierLinks` can hang on it. It gets its empty value in the constructor, next to `SelectedExpiry`. I keep the text exactly as `ExpiresDescription` had it, since that is already a finished, localized phrase. The label beside the list says that links created earlier still work until they expire, which stays true even if one of them runs out while the dialog is open.

Take a user who creates link A with the expiry text E1 and wants a different lifetime. Under the present lines `Link` is A, `CanCreate` is false and `IsChoosingExpiry` is false, and that stays so until `Forget` runs. Under the new lines `StartOver` leaves `Link` null, `ExpiresDescription` null, `Status` null and `EarlierExpiries` holding E1. With nothing running, `CanCreate` is true and the picker is back. If the user then creates link B with the text E2 and starts over again, the list holds E1 and E2 in that order.

`StartOver` leaves `SelectedExpiry` alone, so the picker comes back on the lifetime last used and the user changes it from there. It does clear `Status`, because whatever was said about the link just put aside, whether about creating or copying it, would be misleading next to an empty picker. If the next creation is refused, the earlier expiries stay listed, since that refusal changes nothing about links already handed out.

The command is available only while `Link` is set, and it checks again when it runs, as `CopyAsync` does, because executing a command does not consult its condition. The check also asks for an expiry text. Called with no link, including during a creation that has not yet returned one, it does nothing, so it neither disturbs that creation nor lists an expiry for a link that does not exist.

Copying needs care now that a link can disappear while the dialog stays open. `CopyAsync` assigns `Status` once the clipboard answers. Suppose the user copies A and starts over before the answer arrives: under the present assignment `Status` would become "The link is on the clipboard." after A had gone. With the new comparison `Link` is null, no longer A, and `Status` stays null. If B has been created by then, its own status is left alone too. I do not cancel the copy instead, because `CopyAsync` does not catch a cancellation and the exception would surface from the command. One side effect is that a copy finishing after `Forget` no longer sets `Status` either, which should matter to nobody, as the dialog is closed by then.

`Forget` and `StartOver` both clear `Link` and `ExpiresDescription`, so I put those two assignments in `ClearLink`. `Forget` still cancels first, and it now also empties `EarlierExpiries`, so nothing about the links remains afterwards. I leave its handling of `Status` as it is, since nothing here calls for a change.

Existing callers are not affected. The constructor keeps its parameters, `Link` keeps its meaning, and a dialog in which nobody starts over behaves as before, apart from that late copy. The comments that say only `Forget` brings creation back become false and have to be put right. The dialog's view probably needs a button and a small list bound to the new members before users see any of this, and the two new texts probably need translations. Both remain to be checked outside this class.

A test should create a link, start over, and check that the link is gone, that creation is offered, that the chosen lifetime is kept and that the expiry is listed. A second round should pin the order. Others should cover starting over with no link, `Forget` emptying the list, and a clipboard that answers only after the user has started over, where `Status` must stay null.

@@ -1,8 +1,9 @@
 /*
  * Creates one expiring download link for a file on an active connection and can copy it to an
  * optional clipboard. The chosen lifetime and the path go to ShareLinks, and the returned URL
- * fills Link. Link then decides whether the expiry picker, Create and Copy are offered. Forget
- * cancels a creation still running and clears the link, which offers creation again.
+ * fills Link. Link then decides whether the expiry picker, Create and Copy are offered. StartOver
+ * puts the link aside so that another can be created, and keeps only when it expires. Forget
+ * cancels a creation still running and clears the link and those expiries.
  */
 namespace Allalin.UI.ViewModels;
 
@@ -36,6 +37,7 @@
         // Starts at the second choice, one day; ExpiryChoices is already set before this body
         // runs.
         SelectedExpiry = ExpiryChoices[1];
+        EarlierExpiries = [];
     }
 
     /// <summary>The file's name.</summary>
@@ -51,6 +53,11 @@
     public string ExpiryLabel => Localized.Of("Link lasts");
 
     public string CreateLabel => Localized.Of("Create link");
+
+    public string StartOverLabel => Localized.Of("Create another link");
+
+    /// <summary>Stands above <see cref="EarlierExpiries"/>.</summary>
+    public string EarlierLinksLabel => Localized.Of("Links created earlier still work until they expire.");
 
     public string CopyLabel => Localized.Of("Copy link");
 
@@ -70,18 +77,29 @@
     public partial ShareLinkExpiry SelectedExpiry { get; set; }
 
     /// <summary>
-    /// Each change of Link re-checks both commands and both derived flags. Creating a link turns
-    /// Create off and Copy on, and Forget reverses that.
+    /// Each change of Link re-checks the three commands and both derived flags. Creating a link
+    /// turns Create off and Copy and StartOver on; StartOver and Forget reverse that.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasLink))]
     [NotifyPropertyChangedFor(nameof(IsChoosingExpiry))]
     [NotifyCanExecuteChangedFor(nameof(CopyCommand))]
     [NotifyCanExecuteChangedFor(nameof(CreateCommand))]
+    [NotifyCanExecuteChangedFor(nameof(StartOverCommand))]
     public partial string? Link { get; private set; }
 
     [ObservableProperty]
     public partial string? ExpiresDescription { get; private set; }
+
+    /// <summary>
+    /// When each link put aside by StartOver expires, oldest first, in the words
+    /// ExpiresDescription had. The links themselves are not kept.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasEarlierLinks))]
+    public partial IReadOnlyList<string> EarlierExpiries { get; private set; }
+
+    public bool HasEarlierLinks => EarlierExpiries.Count > 0;
 
     [ObservableProperty]
     public partial string? Status { get; private set; }
@@ -105,8 +123,8 @@
     public bool IsChoosingExpiry => Link is null;
 
     /// <summary>
-    /// Allows one link per open dialog: Create stays off once a link exists, until Forget clears
-    /// it.
+    /// Allows one link at a time: Create stays off once a link exists, until StartOver or Forget
+    /// clears it.
     /// </summary>
     private bool CanCreate => !IsBusy && Link is null;
 
@@ -159,17 +177,53 @@
 
         // When SetTextAsync returns false, the status asks the user to select and copy the link by
         // hand.
-        Status = await _clipboard.SetTextAsync(link, cancellationToken)
+        var status = await _clipboard.SetTextAsync(link, cancellationToken)
             ? Localized.Of("The link is on the clipboard.")
             : Localized.Of("The link could not be put on the clipboard; select it and copy it instead.");
-    }
-
-    /// <summary>Drops the link from memory and stops a creation still running.</summary>
+
+        // StartOver or Forget can clear the link while the clipboard is being written; the status
+        // would then speak of a link that is no longer shown.
+        if (Link == link)
+        {
+            Status = status;
+        }
+    }
+
+    private bool CanStartOver => Link is not null;
+
+    /// <summary>
+    /// Puts the link aside and offers creation again, with the last lifetime still selected. The
+    /// link is not revoked, so its expiry stays listed in <see cref="EarlierExpiries"/>.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStartOver))]
+    private void StartOver()
+    {
+        // Checked again because Execute can be called without consulting CanStartOver.
+        if (Link is null || ExpiresDescription is not { } expires)
+        {
+            return;
+        }
+
+        EarlierExpiries = [.. EarlierExpiries, expires];
+        // The status spoke of the link that is put aside.
+        Status = null;
+        ClearLink();
+    }
+
+    /// <summary>
+    /// Drops the link and the earlier expiries from memory and stops a creation still running.
+    /// </summary>
     public void Forget()
     {
         // Cancels first so a creation in flight stops; clearing Link then turns Create and the
         // expiry picker back on.
         CreateCommand.Cancel();
+        ClearLink();
+        EarlierExpiries = [];
+    }
+
+    private void ClearLink()
+    {
         Link = null;
         ExpiresDescription = null;
     }
